The two lookups that list a support plan's service recommendations by classification category, for one category or several, return every match whatever the delegate decided. A caller that wants only confirmed recommendations has to filter the result itself. Let callers of either lookup ask for delegate-confirmed recommendations only, with or without an assessment id. Calls that don't ask for this must keep returning what they return today.

Both lookups select on two things only: the classification category and, when one is given, the assessment id. Nothing in either looks at IsDelegateConfirmed, so a recommendation the delegate has confirmed comes back alongside one still waiting for a decision and one turned down. A caller that needs the confirmed ones must add its own filter, and must also remember that the list can be null, because the chain null-propagates from GoalsAndRecommendations. That choice belongs in the lookup, as an optional switch that is off by default.

The condition is currently written out four times: each method has one branch with an assessment id and one without. Adding the switch to that shape would mean four more variants or the same extra test in four places. I prefer to have the single-category method wrap its category in a list and hand over to the multi-category one, so the rule lives once. There, the two branches fold into one predicate that accepts any assessment when the id is null, and the confirmed filter follows as a separate step. A separate pair of methods for confirmed items would avoid touching the signatures, but it would copy the category and assessment rules yet again.

Take three recommendations in the same category: R1 in assessment "A1" with IsDelegateConfirmed true, R2 in "A1" with null, and R3 in "A2" with false. Asking for that category and "A1" gives R1 and R2 today, and still does when the switch is left off; with it on, the result is R1 alone. Without an assessment id the present result is R1, R2 and R3, and the switch again narrows it to R1. Asking for "A2" with the switch on gives an empty list, not null, since the collection exists and simply has no match.

The delegation must not alter the single-category result. A recommendation with a null ClassificationCategory fails the equality test today, and it fails the HasValue test after the change, so it is left out both ways. I keep the assessment test ahead of the category test, in the order the present condition uses, and the source order of the items is untouched because only Where is applied. A plan with null GoalsAndRecommendations or null ServiceRecommendations still yields null, with the switch on or off. Comparing IsDelegateConfirmed with true drops undecided and declined items alike, which is what "confirmed" should mean.

The new parameter goes last in both signatures, so existing calls compile as they are, though assemblies built against the old signatures need a rebuild. Any place that passes one of these methods as a delegate would have to be checked, though that is probably rare for lookups like these. Tests should pin the R1 to R3 case on both methods with the switch on and off, a recommendation without a category, and the null plan collections.

@@ -77,19 +77,13 @@
         /// <param name="plan"></param>
         /// <param name="classificationCategoryType">Category Type for which to get list of recommendations</param>
         /// <param name="assessmentId">Support Plan to get all recommendations for</param>
+        /// <param name="onlyDelegateConfirmed">If true, only recommendations confirmed by the delegate are returned. Undecided and declined recommendations are left out.</param>
         /// <returns></returns>
-        public static List<RecommendationModel> GetRecommendationsOfClassificationType(this SupportPlanModel plan, ClassificationCategoryTypeModel classificationCategoryType, string assessmentId = null)
+        public static List<RecommendationModel> GetRecommendationsOfClassificationType(this SupportPlanModel plan, ClassificationCategoryTypeModel classificationCategoryType, string assessmentId = null, bool onlyDelegateConfirmed = false)
         {
-            if (assessmentId != null)
-            {
-                // A recommendation whose ClassificationCategory is null never equals the
-                // non-nullable category passed in, so it is left out.
-                return plan.GoalsAndRecommendations?.ServiceRecommendations?.Where(r => r.AssessmentId == assessmentId && r.ClassificationCategory == classificationCategoryType)?.ToList();
-            }
-            else
-            {
-                return plan.GoalsAndRecommendations?.ServiceRecommendations?.Where(r => r.ClassificationCategory == classificationCategoryType)?.ToList();
-            }
+            // Wraps the single category in a list. A recommendation whose ClassificationCategory
+            // is null never matches, so it is left out.
+            return GetRecommendationsOfClassificationTypes(plan, new List<ClassificationCategoryTypeModel>() { classificationCategoryType }, assessmentId, onlyDelegateConfirmed);
         }
 
         /// <summary>
@@ -98,15 +92,20 @@
         /// <param name="plan"></param>
         /// <param name="classificationCategoryTypes">CategoryTypes for to get list of recommendations</param>
         /// <param name="assessmentId">Support Plan to get all recommendations for</param>
+        /// <param name="onlyDelegateConfirmed">If true, only recommendations confirmed by the delegate are returned. Undecided and declined recommendations are left out.</param>
         /// <returns></returns>
-        public static List<RecommendationModel> GetRecommendationsOfClassificationTypes(this SupportPlanModel plan, List<ClassificationCategoryTypeModel> classificationCategoryTypes, string assessmentId = null)
+        public static List<RecommendationModel> GetRecommendationsOfClassificationTypes(this SupportPlanModel plan, List<ClassificationCategoryTypeModel> classificationCategoryTypes, string assessmentId = null, bool onlyDelegateConfirmed = false)
         {
-            // Both branches skip recommendations with no ClassificationCategory before calling
-            // Contains, because Value on an empty nullable would throw.
-            if (assessmentId != null)
-                return plan.GoalsAndRecommendations?.ServiceRecommendations?.Where(r => r.AssessmentId == assessmentId && r.ClassificationCategory.HasValue && classificationCategoryTypes.Contains(r.ClassificationCategory.Value))?.ToList();
+            // With no assessment id, recommendations from every assessment on the plan match.
+            // Recommendations with no ClassificationCategory are skipped before calling Contains,
+            // because Value on an empty nullable would throw.
+            var recommendations = plan.GoalsAndRecommendations?.ServiceRecommendations?.Where(r => (assessmentId == null || r.AssessmentId == assessmentId) && r.ClassificationCategory.HasValue && classificationCategoryTypes.Contains(r.ClassificationCategory.Value));
 
-            return plan.GoalsAndRecommendations?.ServiceRecommendations?.Where(r => r.ClassificationCategory.HasValue && classificationCategoryTypes.Contains(r.ClassificationCategory.Value))?.ToList();
+            // IsDelegateConfirmed of null or false is excluded.
+            if (onlyDelegateConfirmed)
+                recommendations = recommendations?.Where(r => r.IsDelegateConfirmed == true);
+
+            return recommendations?.ToList();
         }
 
         /// <summary>
